The float-island rank table can say which card locations are open at a rank and which rank opens a given one, but for traps, monster cards and global skills it only gives a total. A screen that wants to show the unlocked ids, or "unlocks at rank N" on a locked item, has to walk the rank rows itself. Let all three answer the same two questions as card locations, with the same conventions: ids in rising order, and int.MaxValue plus an error log when no rank unlocks the id. Existing lookups and counts must keep their results.

The rank rows carry four unlock lists: traps, monster cards, global skills and card locations. Only the last is fully served by the static helpers. GetCardLocaltionUnLockLevel tells a caller which rank opens a location, and GetAllUnLockedCardLocaltion tells it which locations are open at a rank. For the other three kinds there is CountUnLockedMonsterCard, CountUnLockGlobalSkill and CountUnLockedTrap, and each of those walks the right rows, looks at the right lists, and then throws the ids away and keeps a number.

That gap matters because the number is the least useful part of the answer. The castle info code adds the monster card and global skill counts into one figure, which is fine for a summary. But a locked trap or card that wants to say when it becomes available needs the rank, and a list of what the player owns needs the ids. Today either one means fetching the rows and repeating the rank arithmetic, including the 12000 offset, outside the class that owns it.

The card location pair already sets the conventions I want, so I extend those rather than invent new ones. The reverse lookup starts at int.MaxValue, takes the minimum rank over every row whose list contains the value, logs an error if nothing matched, and returns int.MaxValue as "never". The forward lookup joins the lists of every rank up to the level and sorts the result.

The quick way is to copy those two bodies three times each and change the field name. That would leave eight loops differing by one identifier, next to three counting loops that already differ by one identifier. I would rather have the search written once and the join written once, and let each public method say only which list it is about.

To pick the list I pass a Func from a rank row to its List<int>. An enum with a switch would also work, but it adds a type and a branch that has to be kept in step with the fields, whereas a lambda such as r => r.TrapUnLockList is checked by the compiler and reads as what it is. System is already needed here for Math.Min, so Func brings no new import. The lambdas capture nothing, so there is no per-call state to worry about.

So FindUnLockLevel takes the list selector, the id and a short word for the kind, and CollectUnLocked takes the selector and the level. Both stay private to the class. The public surface grows by GetTrapUnLockLevel, GetMonsterCardUnLockLevel and GetGlobalSkillUnLockLevel on one side, and GetAllUnLockedTrap, GetAllUnLockedMonsterCard and GetAllUnLockedGlobalSkill on the other. The existing names keep their spelling, including "Localtion", because the card setting window calls both of those methods.

The word for the kind exists for the error text. The present message reads "RefFloatIslandRank: no rank opens card location {0}". With the kind as a second placeholder and "card location" passed in, the location lookup produces exactly the same string as now, and a missing trap reads "no rank opens trap" followed by its id. I considered staying silent for the three new kinds, on the thought that some cards may be granted in other ways, but a caller that asks for the unlocking rank of such an id is asking the wrong table, and hearing about it in the log is the convention already in place.

Taking a reverse lookup with values: suppose the rows with Id 12004 and 12007 both list location 3. The present loop starts at int.MaxValue, takes the smaller rank on each of the two rows and ends at 4, whichever comes first. The shared search does the same subtraction and the same Math.Min, so it also returns 4. If those two rows list trap 31 instead, there is no method to ask today; GetTrapUnLockLevel(31) returns 4, and an id found in no row returns int.MaxValue after logging.

For the counts I have a choice: keep a separate summing loop, or take the Count of the joined list. I prefer the second, because then the total and the ids behind it cannot drift apart. It only works if the join keeps duplicates, since the present methods add up list lengths and do not look for distinct ids. CollectUnLocked uses AddRange with no filtering, so its length is exactly that sum.

An example shows why that detail counts. If rank 0 lists cards 2 and 5 and rank 1 lists cards 5, 8 and 9, CountUnLockedMonsterCard(1) adds 2 and 3 and returns 5 today. The joined list is [2, 5, 5, 8, 9], so its Count is 5 as well. Removing duplicates would give 4 and quietly change a figure on screen. I therefore leave the repeat in and say so in the comments, both at the join and at the monster card count, so nobody tidies it away later without noticing the effect.

The price is that a count now allocates a list of ids and sorts it, which the plain sum does not. The rank table is small configuration data, probably a few dozen rows at most with short lists, and the present count already builds a list of rows through GetRanksUpTo on each call. I accept that cost for having one definition of "unlocked at this level". If a count ever lands in a per-frame path it can get its own loop again.

Edge cases at the level boundary follow GetRanksUpTo, which keeps rows whose rank does not exceed the requested level. A level below every rank gives no rows, so the new lists come back empty and the counts come back 0, the same as the summing loops give. Each call builds a new list, so a caller can change what it receives without touching the rows. I add no guard for a rank whose list is null: the current Contains, Count and AddRange calls all rely on the lists being there, and the new helpers rely on it in the same way.

The remaining thing to bring along is the comment at the head of the class. It explains that helpers concatenate or count the unlock lists, which stays true, but it should also tell a reader that all four kinds answer the same two questions, so the next person looks for the method before writing a loop. The worked examples inside the old bodies, ranks 4 and 7 for the minimum and ranks 0 and 1 for the join, move to the shared helpers, where they now describe every kind.

A test should pin the old behaviour first: location results, the exact error text for an unknown location, and the three counts, including a table where one id appears at two ranks. Then for each new kind it should check that the forward list is sorted, that it includes the rank equal to the level and leaves out the one above, that its length matches the count, and that the reverse lookup returns the lowest of several ranks whatever order the rows arrive in. One cross-check ties the two halves together: an id is in the list for a level exactly when its unlocking rank is at or below that level. It is also worth giving each kind different ids in the test rows, since the likeliest slip here is a lambda pointing at the wrong list.

@@ -3,8 +3,9 @@
  * stats, cost limits, and the traps, cards, global skills and card locations unlocked at that
  * rank. The static helpers scan every row from GetAll, and GetRanksUpTo keeps only the rows whose
  * rank does not exceed a requested level. The helpers then concatenate or count those rows' unlock
- * lists, so a total at a level sums what every rank up to it adds. GetRefData applies the same
- * offset for single lookups.
+ * lists, so a total at a level sums what every rank up to it adds. Traps, monster cards, global
+ * skills and card locations each answer the same two questions: which ids are unlocked at a level,
+ * and which rank unlocks a given id first. GetRefData applies the same offset for single lookups.
  */
 using UnityEngine;
 using System;
@@ -102,20 +103,53 @@
     /// </summary>
     public static int GetCardLocaltionUnLockLevel(int _location)
     {
+        return FindUnLockLevel(r => r.CardLocationUnLockList, _location, "card location");
+    }
+
+    /// <summary>
+    /// The lowest rank that unlocks trap _trapId; int.MaxValue (never) when no rank does.
+    /// </summary>
+    public static int GetTrapUnLockLevel(int _trapId)
+    {
+        return FindUnLockLevel(r => r.TrapUnLockList, _trapId, "trap");
+    }
+
+    /// <summary>
+    /// The lowest rank that unlocks monster card _cardId; int.MaxValue (never) when no rank does.
+    /// </summary>
+    public static int GetMonsterCardUnLockLevel(int _cardId)
+    {
+        return FindUnLockLevel(r => r.CardUnLockList, _cardId, "monster card");
+    }
+
+    /// <summary>
+    /// The lowest rank that unlocks global skill _skillId; int.MaxValue (never) when no rank does.
+    /// </summary>
+    public static int GetGlobalSkillUnLockLevel(int _skillId)
+    {
+        return FindUnLockLevel(r => r.GlobalSkillUnLockList, _skillId, "global skill");
+    }
+
+    /// <summary>
+    /// The lowest rank whose list, as picked by _unLockList, contains _id. _kind names the list in
+    /// the error log when no rank has the id.
+    /// </summary>
+    static int FindUnLockLevel(Func<RefFloatIslandRank, List<int>> _unLockList, int _id, string _kind)
+    {
         // int.MaxValue is the starting point for the minimum search: if the rows for ranks 4 and 7
-        // both list the location, the loop leaves 4.
+        // both list the id, the loop leaves 4.
         int level = int.MaxValue;
         RefFloatIslandRank[] all = GetAll();
         for (int i = 0; i < all.Length; i++)
         {
-            if (all[i].CardLocationUnLockList.Contains(_location))
+            if (_unLockList(all[i]).Contains(_id))
             {
                 level = Math.Min(level, all[i].Id - 12000);
             }
         }
         if (level == int.MaxValue)
         {
-            CatDebugger.LogError(string.Format("RefFloatIslandRank: no rank opens card location {0}", _location));
+            CatDebugger.LogError(string.Format("RefFloatIslandRank: no rank opens {0} {1}", _kind, _id));
         }
         return level;
     }
@@ -125,52 +159,67 @@
     /// </summary>
     public static List<int> GetAllUnLockedCardLocaltion(int _level)
     {
-        List<int> locations = new List<int>();
+        return CollectUnLocked(r => r.CardLocationUnLockList, _level);
+    }
+
+    /// <summary>
+    /// Every trap id unlocked at rank _level, in rising order.
+    /// </summary>
+    public static List<int> GetAllUnLockedTrap(int _level)
+    {
+        return CollectUnLocked(r => r.TrapUnLockList, _level);
+    }
+
+    /// <summary>
+    /// Every monster card id unlocked at rank _level, in rising order.
+    /// </summary>
+    public static List<int> GetAllUnLockedMonsterCard(int _level)
+    {
+        return CollectUnLocked(r => r.CardUnLockList, _level);
+    }
+
+    /// <summary>
+    /// Every global skill id unlocked at rank _level, in rising order.
+    /// </summary>
+    public static List<int> GetAllUnLockedGlobalSkill(int _level)
+    {
+        return CollectUnLocked(r => r.GlobalSkillUnLockList, _level);
+    }
+
+    /// <summary>
+    /// Joins the lists picked by _unLockList from every rank up to _level, in rising order.
+    /// </summary>
+    static List<int> CollectUnLocked(Func<RefFloatIslandRank, List<int>> _unLockList, int _level)
+    {
+        List<int> ids = new List<int>();
         List<RefFloatIslandRank> ranks = GetRanksUpTo(_level);
         for (int i = 0; i < ranks.Count; i++)
         {
             // Lists from every rank up to _level are joined before sorting: if rank 0 lists 2;1
-            // and rank 1 lists 3, level 1 gives [1, 2, 3].
-            locations.AddRange(ranks[i].CardLocationUnLockList);
-        }
-        locations.Sort();
-        return locations;
+            // and rank 1 lists 3, level 1 gives [1, 2, 3]. An id listed by two ranks stays in
+            // twice, and the counts below rely on that.
+            ids.AddRange(_unLockList(ranks[i]));
+        }
+        ids.Sort();
+        return ids;
     }
 
     public static int CountUnLockedMonsterCard(int _level)
     {
-        int count = 0;
-        List<RefFloatIslandRank> ranks = GetRanksUpTo(_level);
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            // Sums list lengths rather than distinct ids: if rank 0 adds 2 cards and rank 1 adds
-            // 3, level 1 gives 5.
-            count += ranks[i].CardUnLockList.Count;
-        }
-        return count;
+        // Counts list entries rather than distinct ids: if rank 0 adds 2 cards and rank 1 adds
+        // 3, level 1 gives 5 even when the two ranks share a card.
+        return GetAllUnLockedMonsterCard(_level).Count;
     }
 
     public static int CountUnLockGlobalSkill(int _level)
     {
-        int count = 0;
-        List<RefFloatIslandRank> ranks = GetRanksUpTo(_level);
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            // Same summation as CountUnLockedMonsterCard, applied to GlobalSkillUnLockList.
-            count += ranks[i].GlobalSkillUnLockList.Count;
-        }
-        return count;
+        // Same counting as CountUnLockedMonsterCard, applied to GlobalSkillUnLockList.
+        return GetAllUnLockedGlobalSkill(_level).Count;
     }
 
     public static int CountUnLockedTrap(int _level)
     {
-        int count = 0;
-        List<RefFloatIslandRank> ranks = GetRanksUpTo(_level);
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            count += ranks[i].TrapUnLockList.Count;
-        }
-        return count;
+        return GetAllUnLockedTrap(_level).Count;
     }
 
     public void OnGetValue(System.IntPtr stmt)
